The product list and the list of rows tied to one product each return the ordinary stock and the promotion stock as two separate texts, and neither gives the combined figure. Anyone who wants to know how much is on hand in all has to convert and add the two on the page, where joining "12" and "3" easily gives "123". Please have both lists also return the combined quantity on every row, as QuailityStockTotal. Quantities that were never filled in should not break it, and a row with neither quantity should show a blank total. The existing fields must stay as they are.

Both row classes, Product and DOwProductId, carry QuailityStock and QuailityPromotionStock as strings, and the two mappings fill them with ToString on the matching columns. Nothing in either class holds the sum. The need follows from that shape: the two numbers belong together for anyone asking what is on hand, yet they leave the server as text, so each consumer has to parse them, decide what an empty one means, and add them.

I want the addition done where the DataRow is still at hand, once for both lists. One alternative is to have the stored procedure return a further column, but that means changing the database in step with this class, and a row from a procedure not yet updated would fail on the missing column. Turning the two existing properties into numbers would make page-side addition safer, but it changes the type of values the page already receives. An additional string property avoids both problems and fits the style of the two classes.

The name has to be the same in both classes so that a page can treat the rows alike. I keep the Quaility spelling, odd as it is, because a differently spelled neighbour would only invite mistakes. The new value comes from one private helper that takes the row and reads the two columns itself. Both mappings already read exactly those columns, so the helper places no new demand on the result sets.

Empty values need a decision. The comment on Product says a null column arrives as an empty string, and parsing that without care would throw and lose the whole list over one row. I treat a single empty quantity as zero, because the other one is still a meaningful total. When both are empty I return an empty string, since printing 0 would claim a count that nobody recorded. A quantity that is present but cannot be read as a number also gives an empty total; a partial sum would look valid and be wrong.

For the arithmetic I use decimal, because the column types are not stated here and a quantity may have a fractional part. The text comes from ToString under the current culture, and decimal.TryParse without further arguments reads under that same culture, so the decimal separator agrees in both directions. Exponent notation is not accepted by that overload, so an extremely large or small floating-point value would end up with a blank total. That is probably irrelevant for stock counts, and it fails quietly without stopping the load.

Take a row with QuailityStock 12 and QuailityPromotionStock 3. Today the object carries "12" and "3" and nothing else about stock, and a script that applies plus to them gets "123". With the helper the same row also carries "15". Take a second row where the ordinary stock is 7 and the promotion stock is null: today it yields "7" and "", and afterwards it yields those two plus a total of "7". A row with both null keeps its two empty strings and gets an empty total as well.

Two class comments need attention. The one on Product says the property names mirror the columns read, which is not true of a computed property, so it has to name the exception. The one on DOwProductId speaks of two stock quantities and should mention the total. The serialized rows grow by one property, which a consumer reading fields by name will probably ignore until it wants it; code that loops over every property of a row would show an extra value, so that is worth checking on the page.

Tests should pin down the helper's cases through rows of a small DataTable: both quantities present, either one null, both null, a stored zero beside a null giving "0" and not a blank, and unreadable text giving a blank. Each mapping also deserves a check that the two original strings come through untouched beside the total. One assumption remains to be confirmed against the procedure: that the promotion stock is counted apart from the ordinary stock, as the separate columns suggest, and is not already included in it.

@@ -38,6 +38,7 @@
         /// <summary>
         /// Row returned by LoadProducts; property names mirror the column names read, including
         /// _Weight and the Quaility spellings, and a null column arrives as an empty string.
+        /// QuailityStockTotal is the exception: it is computed here and has no column of its own.
         /// </summary>
         public class Product
         {
@@ -55,10 +56,14 @@
             public string QuailityPromotion { get; set; }
             public string QuailityStock { get; set; }
             public string QuailityPromotionStock { get; set; }
+            /// <summary>
+            /// QuailityStock plus QuailityPromotionStock, see SumStock.
+            /// </summary>
+            public string QuailityStockTotal { get; set; }
         }
         /// <summary>
         /// Row returned by LoadDOByProductId, carrying OrderNo, PoNo and the customer fields
-        /// together with two stock quantities.
+        /// together with two stock quantities and their computed total.
         /// </summary>
         public class DOwProductId
         {
@@ -69,6 +74,31 @@
             public string CustomerName { get; set; }
             public string QuailityStock { get; set; }
             public string QuailityPromotionStock { get; set; }
+            /// <summary>
+            /// QuailityStock plus QuailityPromotionStock, see SumStock.
+            /// </summary>
+            public string QuailityStockTotal { get; set; }
+        }
+
+        /// <summary>
+        /// Adds QuailityStock and QuailityPromotionStock of one row and returns the sum as text,
+        /// like the other quantities. One empty quantity counts as zero; the result is an empty
+        /// string when both are empty or when either is not a number.
+        /// </summary>
+        private static string SumStock(DataRow row)
+        {
+            string stock = row["QuailityStock"].ToString();
+            string promotionStock = row["QuailityPromotionStock"].ToString();
+            // Nothing is recorded for this row, so the total stays blank instead of showing 0.
+            if (stock == "" && promotionStock == "") return "";
+
+            decimal stockValue = 0;
+            decimal promotionValue = 0;
+            // A blank total is better than a partial sum that looks valid.
+            if (stock != "" && !decimal.TryParse(stock, out stockValue)) return "";
+            if (promotionStock != "" && !decimal.TryParse(promotionStock, out promotionValue)) return "";
+
+            return (stockValue + promotionValue).ToString();
         }
 
         /// <summary>
@@ -127,6 +157,7 @@
                             QuailityPromotion = row["QuailityPromotion"].ToString(),
                             QuailityStock = row["QuailityStock"].ToString(),
                             QuailityPromotionStock = row["QuailityPromotionStock"].ToString(),
+                            QuailityStockTotal = SumStock(row),
                         });
                     }
                 }
@@ -162,6 +193,7 @@
                             CustomerName = row["CustomerName"].ToString(),
                             QuailityStock = row["QuailityStock"].ToString(),
                             QuailityPromotionStock = row["QuailityPromotionStock"].ToString(),
+                            QuailityStockTotal = SumStock(row),
                             
                         });
                     }
